Labels taken from the names of realtime bit variables go into the driver at full length, ignoring the 31-character limit. The shortening itself can also cut a surrogate pair in half. Every shortened text should stay within the limit and remain valid, so the driver never receives overlong or broken labels.

For a realtime bit variable, Label receives VarName as it stands, or Identifier.Name when VarName is null or empty. Nothing limits its length, although TruncateForVmuc exists to bring a text down to 31 characters. A 40-character bit name therefore reaches the DriverVar with all 40 characters. The name of the helper suggests that the limit belongs to the consumer of the driver, so a bit label probably needs it as much as any other label does.

The helper has a weakness of its own that bit labels would inherit. It takes Substring(0, 31), which counts UTF-16 units. Take a name of 30 letters followed by one emoji: its length is 32, the emoji occupies indices 30 and 31, and the present result is 30 letters plus a lone high surrogate. That is not valid text and may turn into a replacement character or fail when the driver is written out as XML; I still have to check which.

I route the chosen bit label through TruncateForVmuc instead of repeating a length check beside it, so the limit stays in one place. Inside the helper I ask char.IsSurrogatePair about index 30 and cut one unit earlier if a pair starts there. The emoji example then gives the 30 letters alone, and the 40-character bit name gives its characters 0..30. Dropping the whole emoji is better than allowing 32 units, because that would break the limit. The index is safe, since names of 31 units or fewer have already returned.

Other texts that pass through the helper change only when a pair straddles the cut. A bit variable with neither a VarName nor an identifier name would now get an empty label instead of null, which I accept. Tests should pin a bit name of exactly 31 characters staying whole, one of 40 being cut to 31, the fallback to Identifier.Name, a pair at indices 30 and 31 being dropped, and a pair at 29 and 30 being kept.

@@ -398,7 +398,8 @@
             // DriverGroup.
             DriverVar driverVar = new DriverVar();
 
-            driverVar.Label = !string.IsNullOrEmpty(realtimeBitVar.VarName) ? realtimeBitVar.VarName : realtimeBitVar.Identifier.Name;
+            string label = !string.IsNullOrEmpty(realtimeBitVar.VarName) ? realtimeBitVar.VarName : realtimeBitVar.Identifier.Name;
+            driverVar.Label = label.TruncateForVmuc();
             driverVar.VarOpType = VAROPTYPE.DIGITAL;
             driverVar.Unit = string.Empty;
             driverVar.LengthInByte = 2;
@@ -615,19 +616,25 @@
 
         /// <summary>
         /// Null or empty gives an empty string; longer names are cut to their first 31 characters,
-        /// for example a 40-character name keeps characters 0..30.
+        /// for example a 40-character name keeps characters 0..30. A surrogate pair that would be
+        /// split by the cut is dropped as a whole, which leaves 30 characters.
         /// </summary>
         public static string TruncateForVmuc(this string name)
         {
+            const int maxLength = 31;
+
             if (string.IsNullOrEmpty(name))
             {
                 return string.Empty;
             }
-            if (name.Length <= 31)
+            if (name.Length <= maxLength)
             {
                 return name;
             }
-            return name.Substring(0, 31);
+
+            // Never end on the first half of a surrogate pair, that would be invalid text.
+            int length = char.IsSurrogatePair(name, maxLength - 1) ? maxLength - 1 : maxLength;
+            return name.Substring(0, length);
         }
 
         /// <summary>
